While the style palette is open, `style-editor` reports only changes of `KeepFocus`. Someone who adds or deletes rules in the palette sees nothing on the console, so the command cannot show that an edit reached the editor.

Add an optional `--watch-rules` switch. It should print the rule count when watching starts, print it again whenever it changes while the palette is open, and finish with the number of changes seen. It must work for vector and grid layers, and combine with `--close-after` in either order. Without the switch, output and accepted forms stay as they are.

The command opens the palette, then loops while `IsStyleDialogActive` is true. The value it keeps between passes is `keepFocus`, and a line is printed only when that differs from `starter.Palette.KeepFocus`. That says something about the window but nothing about the style being edited. For a tool whose purpose is to exercise the style editor, the natural question is whether adding or removing a rule in the palette changes what the editor holds, and the console gives no answer to that during the session.

The editor objects already carry what I need. `starter.Editor.Rules.Count` serves a vector layer and `starter.GridEditor.Rules.Count` serves a grid layer, and I believe the command already reads both once when it opens the palette. The same read can therefore go on the polling rhythm that `keepFocus` uses. Subscribing to some change event on the editor would be the alternative, but I know of no such event to rely on, and polling matches how this loop already works.

The switch has to be opt-in. Printing rule counts by default would put new lines into the output of everybody who runs the command today, including anything that compares that output. With `--watch-rules` absent, no count is read and no extra line appears, so the default session behaves exactly as it does now.

Argument handling is the part that does not stretch. The present check accepts one argument, or exactly three with `--close-after` in the second position, and returns the usage for everything else. Adding a second option to that condition would mean listing every length and order. A short walk over the arguments after FILE is clearer: `--close-after` takes the argument that follows it, `--watch-rules` stands alone, each is allowed once, and anything else returns the usage. An empty argument list still has to return the usage first, since `args[0]` is read immediately afterwards.

Two inputs show the difference. With `roads.xml --watch-rules` the length is 2, so the present condition returns the usage; under the new walk `watchRules` is true, `closeAfterText` stays null and the limit is `double.MaxValue`. With `roads.xml --watch-rules --close-after 5` the length is 4 and again the usage comes back today; afterwards both options are set and the limit is 5. The existing form `roads.xml --close-after 5` gives a limit of 5 both before and after.

I keep the text of SECONDS and leave `double.Parse` where it stands, after the clock has started. Parsing inside the argument walk would be tidier, but it would move the exception for a non-number to before the palette opens, and nobody is asking for that. For the same reason `--close-after --watch-rules` with no number between them still treats the second word as SECONDS and throws, as that three-argument form does today. A trailing `--close-after` with nothing behind it still returns the usage.

The starting count deserves its own line. For a grid layer the host hands the editor the same grid and then another one before the loop begins, and that could conceivably alter the rules. Taking the baseline just before the loop and printing it as `rule count: N` makes later lines readable without guessing whether those resets mattered. If the baseline is 3 and the user adds one rule, the next line is `rule count: 4`; deleting it again gives `rule count: 3`, and the session ends with `rule count changes: 2`.

Closing needs care. `DoEvents` may process the very message that closes the palette, so the editor could already be gone when the count is read later in the same pass. I therefore check `IsStyleDialogActive` again before reading it. The price is that a change made in the same pass as the close goes uncounted, which is acceptable for an observation tool. The final total comes from a counter kept by the loop, so it needs nothing from the editor after the close.

The choice between the two editors goes into a small helper that takes a flag for the grid case, because both the baseline and the loop need it. The flag is simply whether `parser.VectorLayer` is null, which should agree with how the command picks its branch. What is watched is strictly the count: editing a rule in place, or swapping one for another within one pass, prints nothing. On a vector layer the count probably belongs to a single scale range, so rules in other ranges may not show up; the summary comment should promise the count and no more.

A test should pin down that both option orders are accepted, that a repeated option or an unknown word returns the usage, and that the old forms print no `rule count` lines. A timed session with both options and no edits should print one starting count and `rule count changes: 0`. `Usage` receives only the command name, so its text probably lives elsewhere, and whether it needs to mention the new switch still has to be checked.

@@ -17,17 +17,30 @@
     public static partial class Program
     {
         /// <summary>
-        /// style-editor FILE [--close-after SECONDS]: opens the style palette on the layer of FILE through
-        /// StyleUIStarter, as the host does when a layer's style is edited, and keeps the drawing's message
-        /// loop running until the palette is closed (by its Cancel button, its window, or after SECONDS).
-        /// For a grid layer the host then hands the editor the same grid and another grid.
+        /// style-editor FILE [--close-after SECONDS] [--watch-rules]: opens the style palette on the layer
+        /// of FILE through StyleUIStarter, as the host does when a layer's style is edited, and keeps the
+        /// drawing's message loop running until the palette is closed (by its Cancel button, its window, or
+        /// after SECONDS). For a grid layer the host then hands the editor the same grid and another grid.
+        /// With --watch-rules the editor's rule count is printed when the loop starts and each time it
+        /// changes while the palette is open, and the number of changes is printed at the end.
         /// </summary>
         static unsafe int StyleEditor(string[] args)
         {
-            // Accepts FILE alone, or FILE followed by exactly "--close-after" and SECONDS; any
-            // other form returns the usage.
-            if (args.Length != 1 && !(args.Length == 3 && args[1] == "--close-after"))
+            // FILE comes first; the options follow it in any order, each at most once. Any other
+            // form returns the usage.
+            if (args.Length == 0)
                 return Usage("style-editor");
+            string closeAfterText = null;
+            bool watchRules = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "--close-after" && closeAfterText == null && i + 1 < args.Length)
+                    closeAfterText = args[++i];
+                else if (args[i] == "--watch-rules" && !watchRules)
+                    watchRules = true;
+                else
+                    return Usage("style-editor");
+            }
             MdfSax2Parser parser = ParseLayerDefinition(args[0]);
             // A definition with neither a vector nor a grid layer returns 1 in the same way as a
             // failed parse.
@@ -67,9 +80,19 @@
             var clock = Stopwatch.StartNew();
             // Without --close-after the limit is double.MaxValue, so only the user closes the
             // palette; double.Parse throws on a non-number.
-            double closeAfter = args.Length == 3 ? double.Parse(args[2]) : double.MaxValue;
+            double closeAfter = closeAfterText != null ? double.Parse(closeAfterText) : double.MaxValue;
             // KeepFocus is polled on each pass and printed only when it changes.
             bool keepFocus = starter.Palette.KeepFocus;
+            // The rule count is polled in the same way, but only with --watch-rules. The first
+            // count is printed so that the later ones can be read against it.
+            bool onGrid = parser.VectorLayer == null;
+            int ruleCount = 0;
+            int ruleChanges = 0;
+            if (watchRules)
+            {
+                ruleCount = StyleEditorRuleCount(starter, onGrid);
+                Console.WriteLine("rule count: " + ruleCount);
+            }
             while (starter.IsStyleDialogActive())
             {
                 // DoEvents processes the palette's pending messages on this thread, so the palette
@@ -80,6 +103,18 @@
                     keepFocus = starter.Palette.KeepFocus;
                     Console.WriteLine("palette KeepFocus: " + keepFocus);
                 }
+                // DoEvents may just have closed the palette, so the editor is read only while the
+                // palette is still active.
+                if (watchRules && starter.IsStyleDialogActive())
+                {
+                    int count = StyleEditorRuleCount(starter, onGrid);
+                    if (count != ruleCount)
+                    {
+                        ruleCount = count;
+                        ruleChanges++;
+                        Console.WriteLine("rule count: " + ruleCount);
+                    }
+                }
                 // Once the limit has passed, CloseStyleDialog is called on every pass until
                 // IsStyleDialogActive turns false.
                 if (clock.Elapsed.TotalSeconds > closeAfter)
@@ -87,7 +122,18 @@
                 Thread.Sleep(20);
             }
             Console.WriteLine("IsStyleDialogActive: " + starter.IsStyleDialogActive());
+            if (watchRules)
+                Console.WriteLine("rule count changes: " + ruleChanges);
             return 0;
+        }
+
+        /// <summary>
+        /// The number of rules held by the open editor: the grid editor when onGrid is true, otherwise the
+        /// vector editor.
+        /// </summary>
+        static int StyleEditorRuleCount(StyleUIStarter starter, bool onGrid)
+        {
+            return onGrid ? starter.GridEditor.Rules.Count : starter.Editor.Rules.Count;
         }
     }
 }
